Reading a component member's source for the debug file takes far more reads than the file needs. `GetDebugSourceAsync` runs for each member that is compiled, and it pulls every source through the small default buffer of `StreamReader`, so a source of a few dozen kilobytes costs dozens of asynchronous reads. Components with many members pay this again for every member.

Make the number of reads fit the size of the source, without large temporary allocations for big files. The returned text, its decoding and the relative path must stay exactly as they are, and short sources must not become more expensive.

`GetDebugSourceAsync` opens the member's file through `storageManager.OpenReadStreamAsync`, wraps the stream in `new StreamReader(stream)` and awaits `ReadToEndAsync`. `NativeTargetMemberBuilderBehavior` calls the method with the source name of the item being compiled, so its cost is multiplied by the number of members in the component. That makes this read the part of the method where a saving counts most.

The cause is the one-argument `StreamReader` constructor. It picks a byte buffer of 1024 bytes, and `ReadToEndAsync` fills that buffer again and again, appending the decoded characters to a `StringBuilder` each time. Every fill is a separate asynchronous read on the stream, and it goes on until a read returns zero bytes. The stream may well have a buffer of its own that hides part of the I/O, but the loop, the awaits and the appends remain. The method always wants the whole text, so there is no benefit in taking it in small pieces.

When the stream can seek, its length is known before the first read, so I can choose the buffer from it. `StreamReader` already has a constructor that takes the encoding, the byte order mark detection flag and the buffer size. Passing `Encoding.UTF8` and `true` repeats what the short constructor does by default, so only the buffer size differs. The text that comes out is the same, including for files that start with a byte order mark, and a multi-byte character split across two fills is still carried over by the decoder.

The size needs bounds on both sides. The lower bound is 1024 bytes, which is today's value, so a short source costs what it costs now. It also covers an empty file, because the constructor rejects a buffer size of zero. The upper bound is 32 * 1024 bytes. The reader also allocates a character buffer with room for about one character per byte, at two bytes each. At the upper bound that is roughly 64 KB, which stays below the 85,000-byte threshold of the large object heap. A buffer as large as any file would save more reads on big sources, but it would put short-lived arrays on that heap for each such member.

Two examples show the effect, assuming each read fills the buffer as far as the remaining data allows. A source of 12,000 bytes needs 12 filling reads today plus the final empty one, 13 in total. With a 12,000-byte buffer it needs one filling read and the empty one, so 2. A source of 40,960 bytes needs 41 reads today. With the capped buffer it needs one of 32,768 bytes, one of 8,192 bytes and the empty one, so 3. A source of 300 bytes takes 2 reads before and after, with the same buffer.

A stream that cannot seek must not be asked for its `Length`, because that normally throws `NotSupportedException`. For such a stream I use the upper bound, since nothing is known about the size and the larger buffer keeps the number of reads low. The price is a bigger temporary buffer than a short source would need. The length is only a hint in any case: `ReadToEndAsync` still reads until the stream is exhausted, so a file whose size changes after the check is not cut off.

I considered copying the whole stream into a byte array and decoding it in one step. That would mean handling byte order marks by hand or putting a second reader on top, and it would bring back the large arrays for big files. I also looked at the component directory, which is worked out for every member just before the read. That is probably cheap path handling compared with the read, and holding on to it between calls would add state to the class, so I leave it alone.

Callers are not affected. The signature of `GetDebugSourceAsync` stays, the stream is still opened with the same priority and `CancellationToken.None`, and the `DebugSource` is still built from the same relative path and text. The size choice goes into a small private static method, because its three cases are easier to read there than inside the `using` statement.

A test should serve sources through a stream that counts its reads. It should pin the text for an empty source, one shorter than 1024 bytes, one between the bounds and one above 32,768 bytes, with a multi-byte character across the 32,768-byte boundary. It should also cover a source with a UTF-16 byte order mark and a stream whose `CanSeek` is false. For the 12,000-byte case, an upper limit on the read count keeps the small buffer from coming back unnoticed.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -19,6 +20,17 @@
     /// </summary>
     public sealed class DebugSourceProvider
     {
+        /// <summary>
+        /// The smallest read buffer, in bytes. It is the default of <see cref="StreamReader"/>, so short sources cost no more than that.
+        /// </summary>
+        private const int MinimumReadBufferSize = 1024;
+
+        /// <summary>
+        /// The largest read buffer, in bytes. The reader also holds a buffer of about as many characters, at two bytes each;
+        /// this size keeps both of them off the large object heap.
+        /// </summary>
+        private const int MaximumReadBufferSize = 32 * 1024;
+
         private readonly IQualifiedScope _componentScope;
 
         /// <summary>
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads a component member's source file.
+        /// Reads a component member's source file. This runs for each compiled member, so the read buffer is fitted to the
+        /// file's size to keep the number of asynchronous reads low.
         /// </summary>
         /// <param name="memberName">The member's qualified name.</param>
         /// <param name="cancellationToken">The compile's cancellation token.</param>
@@ -66,11 +79,33 @@
             var componentDirectory = string.IsNullOrEmpty(componentPath) ? null : storageManager.GetDirectory(storageManager.MakeFullStoragePath(componentPath));
             string sourceString;
             using (var stream = await storageManager.OpenReadStreamAsync(fullPath, AsyncTaskPriority.Normal, CancellationToken.None))
-            using (var reader = new StreamReader(stream))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, GetReadBufferSize(stream)))
             {
                 sourceString = await reader.ReadToEndAsync();
             }
             return new DebugSource(storageManager.CreateRelativeStoragePath(fullPath, componentDirectory), sourceString);
         }
+
+        /// <summary>
+        /// Chooses the buffer size for reading a whole source from a stream.
+        /// </summary>
+        /// <param name="stream">The stream the source is read from.</param>
+        /// <returns>
+        /// The stream's length kept between <see cref="MinimumReadBufferSize"/> and <see cref="MaximumReadBufferSize"/>,
+        /// or the maximum when the stream cannot tell its length.
+        /// </returns>
+        private static int GetReadBufferSize(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return MaximumReadBufferSize;
+            }
+            var length = stream.Length;
+            if (length <= MinimumReadBufferSize)
+            {
+                return MinimumReadBufferSize;
+            }
+            return length < MaximumReadBufferSize ? (int)length : MaximumReadBufferSize;
+        }
     }
 }
